GetEx silently swallows every exception from the protobuf string read before it falls back to a sorted set read. A key that really holds a sorted set and a string key whose bytes fail to decode look exactly the same from outside. The caller just gets a list with isSortedSet set to true and no hint of what went wrong. Nothing records whether the key was missing, which path produced the result, or which protobuf fields were dropped during translation. Operators need enough trace output to diagnose these reads without changing what GetEx returns or how it falls back.

Today GetEx calls StringGet on the key and, if a value comes back, runs it through a ProtoReader and TranslateProtobuf. The whole block sits in a try with an empty catch (Exception). The sorted set read below it serves as the fallback for everything. That covers the expected case, where the key holds a sorted set and StringGet probably throws a wrong-type server error. It also covers malformed protobuf bytes, a ReadString on a length-delimited field that is really an embedded message, and any connection fault. All of these vanish without a trace. The caller ends up with isSortedSet true and a possibly empty list, so a corrupt string value looks like a missing key.

Inside TranslateProtobuf there is a second blind spot. Every wire type except the length-delimited one goes to SkipField. The field number and wire type still land in the list, but the value is gone and nothing says so. Someone comparing the list with the encoded object has no way to tell which fields were skipped on purpose.

I want diagnostics at each decision point. The catch should record the exception type, its message and the key, and note that the code is falling back. The protobuf success path should note that the key decoded as a string and how many entries it produced. The fallback should report how many members the sorted set read returned. TranslateProtobuf should note each skipped field and each length-delimited value that the 0x12 split broke into several strings, because that split is the other spot where the output quietly differs from the input.

The file takes no logger and is a static extension class, so there is nowhere to inject one. I use System.Diagnostics.Trace from the standard library, which needs one new using. Its output goes only to whatever listeners the host configures, so without listeners nothing changes. Rethrowing or narrowing the catch to one exception type would make the failures visible, but it would change what callers get. The fallback to the sorted set read has to stay exactly as it is. The catch therefore gains a variable and a TraceWarning and still swallows the exception. The decode success path and the per-field notes use TraceInformation, so a listener filter can keep the warnings and drop the chatter.

For an empty sorted set result the message says the key is probably missing. Redis does not keep empty sorted sets, so an empty range almost always means the key does not exist. That matches the existing comment that the fallback is also reached for missing keys. The key is passed to the format string as is, and its string form is the key text. The list contents, the order of entries, isSortedSet and the return values do not change. ReadFully and Get are untouched, so the existing ReadFully test still gets back the same two bytes.

Take a key holding a sorted set with members "a" and "b". Today StringGet throws, the catch discards it, and the caller receives two RedisValue items with isSortedSet true. Nothing is logged. With the change the result is the same, but first a warning names the key, the exception type and its wrong-type message, and then an information line says the key was read as a sorted set with 2 members.

Now take a string key whose protobuf bytes hold field 1 as a varint and field 2 as the string "hi". Today the list is field number 1, its wire type, field number 2, the string wire type and "hi", which is five entries, and the varint value is dropped silently. With the change the list is identical. The trace shows that field 1's value was skipped with the varint wire type, and then that the key decoded into 5 list entries. Because "hi" holds no 0x12 character, the split note does not fire.

A test can attach a listener to Trace.Listeners and call GetEx against a sorted set key. It should assert that a warning mentioning the key is written and that the returned list and isSortedSet are the same as without the listener. A second case should feed a protobuf payload containing a varint field and check that the skip is reported while the list stays at five entries.

@@ -2,6 +2,7 @@
 using StackExchange.Redis;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DNA.IO
@@ -79,19 +80,34 @@
                              */
                             List<object> translatedList = new List<object>();
                             TranslateProtobuf(ProtobufStream, ref translatedList);
+                            Trace.TraceInformation("GetEx: key '{0}' decoded as a protobuf string into {1} list entries.",
+                                k, translatedList.Count);
                             return translatedList;    //By the time this function returns, the protobuf stream has been translated into a list of generic C# objects
                         }
                     }
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The exception is still swallowed so the sorted set read below runs, but its type
+                // and message are traced so that a decoding failure on a string key can be told
+                // apart from the expected wrong-type error on a sorted set key.
+                Trace.TraceWarning("GetEx: reading key '{0}' as a protobuf string failed with {1}: {2}; falling back to a sorted set read.",
+                    k, ex.GetType().Name, ex.Message);
             }
             // Also reached when the key does not exist, in which case the range is empty and
             // isSortedSet is still set to true.
             var sortresult = db.SortedSetRangeByRank(k);
             isSortedSet = true;
+            if (sortresult.Length == 0)
+            {
+                Trace.TraceInformation("GetEx: key '{0}' returned no sorted set members; the key is probably missing.", k);
+            }
+            else
+            {
+                Trace.TraceInformation("GetEx: key '{0}' read as a sorted set with {1} members.", k, sortresult.Length);
+            }
             // Each RedisValue is boxed as object, so callers get RedisValue items rather than
             // strings or byte arrays.
             return sortresult.Select(f => (object)f).ToList();
@@ -135,11 +151,19 @@
                         // strings; a value without that character adds exactly one string, and
                         // consecutive separators produce empty strings.
                         var translated = stringvalue.Split(new string[] { "\u0012" }, StringSplitOptions.None).ToList();
+                        if (translated.Count > 1)
+                        {
+                            Trace.TraceInformation("TranslateProtobuf: field {0} was split on 0x12 into {1} strings.",
+                                reader.FieldNumber, translated.Count);
+                        }
                         translatedList.AddRange(translated);
                         break;
                     default:
                         // Every other wire type, Varint, Fixed32, Fixed64 and groups among them, has
-                        // its value skipped, so the next field header is read where it starts.
+                        // its value skipped, so the next field header is read where it starts. The skip
+                        // is traced so dropped values can be matched to their field numbers.
+                        Trace.TraceInformation("TranslateProtobuf: skipping value of field {0} with wire type {1}.",
+                            reader.FieldNumber, reader.WireType);
                         reader.SkipField();
                         break;
                 }
